Switching the property filter on or off in the export control throws away what the user has already picked. The group selection always jumps back to "Alle Gruppen", and the chosen driver is lost with it. Someone who overlooks this exports the wrong scope, because the host reads the selected group and driver from the control.

After a filter change, the group and the driver should stay selected as long as the reloaded lists still contain them, and otherwise fall back to the first entry as today. Choosing a different group should still start with all drivers.

The group reload serves two situations at once. The form calls `FillComboBoxGroups` when it is first set up, and `SetFilter` calls it again after the filter checkbox has been recoloured. In the first situation nothing is selected yet, so starting at index 0 is right. In the second the user may already have picked a group and a driver, and the method treats that selection as if it did not exist.

The cause is in `FillComboBoxGroups`. It binds the freshly loaded groups and then sets `SelectedIndex` to 0 unconditionally. The comment in `SetFilter` even relies on this: resetting the selection is the means by which the drivers get rebuilt with the new filter. The loss of the group is therefore a side effect of using the selection event as a trigger for the driver refill.

The driver goes the same way. The group handler calls `FillComboBoxDrivers`, which starts by setting the driver `DataSource` to null and then binds a new list. Nothing remembers which driver was selected, so the combobox ends up on its first entry.

Take a group list of "Alle Gruppen", "Nord" and "Süd", with "Süd" selected and a driver whose `IxDriver` is 17. When the filter changes today, `SelectedIndex` becomes 0, the drivers are rebuilt for "Alle Gruppen", and driver 17 is no longer selected. With the new lines, `FindGroupIndex` reaches "Süd" at index 2 and returns 2. The drivers are then built for "Süd" with the new filter, and `FindDriverIndex` returns the row of driver 17 if that list contains it.

The obvious shortcut is to leave the groups alone and only call `FillComboBoxDrivers` from `SetFilter`. I decide against it for two reasons. The reload also picks up groups that have changed in the database since the form opened, and dropping that would be a separate change in behaviour. The filter might also be toggled before the first group load has finished, and then there would be no selected group to build a driver filter from. Keeping the reload and restoring the selection avoids both questions.

The selection has to be read at the right moment. If I read it before awaiting `GetGroupFilterAsync`, a choice made while the query runs would be overwritten by an older one. I therefore read the group and the driver after the await, directly before the new `DataSource` is assigned. Everything from there until the group is restored is synchronous on the UI thread, so no click can come in between.

The group handler must not run while the list is being exchanged. Binding a new list can select its first entry, which would rebuild the drivers for "Alle Gruppen" and clear the driver selection just before the right group is restored. I detach the handler around the binding, the same pattern that `SetFilter` already uses for the checkbox, and reattach it in a `finally` block. If an exception escaped with the handler still detached, later group choices would silently stop updating the drivers.

With the handler detached, nothing else triggers the driver refill, so `FillComboBoxGroups` now calls `FillComboBoxDrivers` itself, once, after the group connection is closed. This also covers the first load, which previously depended on the event. A failure in the refill then surfaces through the awaited call instead of through the handler.

Recognising the same group in a new list needs some care, because the reload produces new objects and comparing references would never match. The display text is the natural key, but two groups may share a name. `FindGroupIndex` therefore prefers an entry whose text and `SqlCondition` both match. If no such entry exists, it takes the first one with the same text, so a group whose condition was changed in the meantime is still found. With two groups called "Nord" at index 1 and index 3, and the one at index 3 selected, the method notes index 1, carries on, and returns 3 because the condition matches there.

For drivers the key is already there, since `IxDriver` is the `ValueMember` of the combobox. `FindDriverIndex` searches the rebuilt items for that value. If the new filter excludes driver 17, `FindIndex` returns -1, `Math.Max` turns this into 0, and the list stays on its first entry. The scope then widens to all listed drivers, which is what happens on every toggle today. I see no better default, because the excluded driver cannot be selected any more.

The group and the driver are restored independently. If the group has disappeared from the database, the control goes back to index 0, but the driver stays selected when the larger list still contains that driver. On the first load both previous values are null, both helpers return 0, and the result is the same as before. An empty group list still fails on setting the index, because the existing rule that index 0 must exist is unchanged.

A deliberate change of group must keep its present meaning. The parameter of `FillComboBoxDrivers` is optional, and `comboBoxGroups_SelectedIndexChanged` still calls the method without it, so a new group begins with all drivers. Carrying the driver over there as well might look consistent, but it would change behaviour that nobody asked to change. A toggle that leaves the filter as it was, for example after a cancelled popup, probably ends in `SetFilter` too, and then both selections simply survive.

No public member changes its signature. A host that reads `SelectedGroup` or `SelectedDriver` after a filter change now gets the kept entries instead of the first ones, and that is the intended difference. The objects it gets are new instances from the reloaded lists, so a host that compared references would have been wrong before as well. The comments that describe the reset to index 0 have to change along with the code, because they would otherwise state the opposite.

Tests should pin down the cases that differ. With "Süd" and driver 17 selected, a filter change that keeps both must leave both selected, and the drivers must be those of "Süd". A filter that excludes driver 17 must end on the first driver while "Süd" remains. Two groups with the same name must not be swapped, and a group missing from the reloaded list must lead to index 0. Finally, picking another group by hand must still select the first driver, also after a filter change, which proves that the handler is attached again.

@@ -4,8 +4,9 @@
  * groups are read from the database. Choosing a group raises its selection handler, which rebuilds
  * the driver list with a filter that merges the group's SQL condition with the optional property
  * filter. Toggling the filter checkbox either opens the property-filter popup or switches the
- * filter off, then reloads the groups, so the drivers are rebuilt too. Settings are migrated once
- * at construction and saved on dispose.
+ * filter off, then reloads the groups and rebuilds the drivers. The group and the driver that were
+ * selected before stay selected as long as the new lists still contain them. Settings are migrated
+ * once at construction and saved on dispose.
  */
 using DradeVik.Resources;
 using DradeVik.Tplus;
@@ -132,20 +133,51 @@
             await FillComboBoxGroups().ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Reloads the groups and then rebuilds the drivers once. The selected group and driver are
+        /// kept if the new lists still contain them; otherwise the first entry is selected, as on
+        /// the first load.
+        /// </summary>
         private async Task FillComboBoxGroups()
         {
+            DriverItem previousDriver;
             using (var connection = new SqlConnectionWrapper(MainProperties.ConnectionString).Connection)
             {
-                // Index 0 must exist, because SelectedIndex is set to 0 below, and selecting it
-                // triggers the driver refill.
                 var groups = await GroupItemSet.GetGroupFilterAsync(0, "Alle Gruppen", connection);
-                comboBoxGroups.DataSource = groups;
-                comboBoxGroups.DisplayMember = "Value";
-                comboBoxGroups.SelectedIndex = 0;
-            }
-        }
-
-        private async Task FillComboBoxDrivers()
+
+                // Read after the await, so that a choice made while the groups were loading is the
+                // one that is kept.
+                var previousGroup = (GaltaFen.DataContract.EntityFilter)comboBoxGroups.SelectedItem;
+                previousDriver = SelectedDriver;
+
+                // The handler is detached while the list is exchanged. Otherwise binding the new
+                // list could rebuild the drivers for the wrong group before the previous group is
+                // selected again.
+                comboBoxGroups.SelectedIndexChanged -= new EventHandler(comboBoxGroups_SelectedIndexChanged);
+                try
+                {
+                    comboBoxGroups.DataSource = groups;
+                    comboBoxGroups.DisplayMember = "Value";
+                    // Index 0 must exist, because it is selected when there is no previous group
+                    // or when that group is gone.
+                    comboBoxGroups.SelectedIndex = FindGroupIndex(previousGroup);
+                }
+                finally
+                {
+                    comboBoxGroups.SelectedIndexChanged += new EventHandler(comboBoxGroups_SelectedIndexChanged);
+                }
+            }
+
+            // The detached handler did not refill the drivers, so it is done here.
+            await FillComboBoxDrivers(previousDriver).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the drivers for the selected group and the property filter. previousDriver is
+        /// selected again if the new list contains it; without it, or if it is filtered out, the
+        /// first entry "Alle Fahrer" is selected.
+        /// </summary>
+        private async Task FillComboBoxDrivers(DriverItem previousDriver = null)
         {
             // Clear all driver items
             comboBoxDrivers.DataSource = null;
@@ -161,6 +193,13 @@
                 comboBoxDrivers.DataSource = driverItems.DriversItems;
                 comboBoxDrivers.DisplayMember = "Longname";
                 comboBoxDrivers.ValueMember = "IxDriver";
+
+                // Binding the list already selects the first entry, so only a later one is set.
+                var driverIndex = FindDriverIndex(previousDriver);
+                if (driverIndex > 0)
+                {
+                    comboBoxDrivers.SelectedIndex = driverIndex;
+                }
             }
         }
 
@@ -196,6 +235,53 @@
         }
 
         /// <summary>
+        /// Finds a previously selected group in the reloaded list, which holds new objects. An
+        /// entry with the same text and the same SQL condition wins, so that groups sharing a name
+        /// are not mixed up. Next comes the first entry with the same text, whose condition may
+        /// have been changed in the meantime. Returns 0 if there is no match.
+        /// </summary>
+        private int FindGroupIndex(GaltaFen.DataContract.EntityFilter previousGroup)
+        {
+            if (previousGroup == null)
+            {
+                return 0;
+            }
+
+            var previousText = comboBoxGroups.GetItemText(previousGroup);
+            var sameTextIndex = -1;
+            for (var i = 0; i < comboBoxGroups.Items.Count; i++)
+            {
+                var group = (GaltaFen.DataContract.EntityFilter)comboBoxGroups.Items[i];
+                if (comboBoxGroups.GetItemText(group) != previousText)
+                {
+                    continue;
+                }
+                if (group.SqlCondition == previousGroup.SqlCondition)
+                {
+                    return i;
+                }
+                if (sameTextIndex < 0)
+                {
+                    sameTextIndex = i;
+                }
+            }
+            return Math.Max(sameTextIndex, 0);
+        }
+
+        /// <summary>
+        /// Finds a previously selected driver in the rebuilt list by IxDriver. Returns 0, the entry
+        /// for all drivers, if there is no match.
+        /// </summary>
+        private int FindDriverIndex(DriverItem previousDriver)
+        {
+            if (previousDriver == null)
+            {
+                return 0;
+            }
+            return Math.Max(Drivers.FindIndex(driver => driver.IxDriver == previousDriver.IxDriver), 0);
+        }
+
+        /// <summary>
         /// The hide flags are applied on every paint, so setting them takes effect at the next
         /// repaint; the labels stay visible either way.
         /// </summary>
@@ -233,6 +319,8 @@
 
         private async void comboBoxGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A newly chosen group starts with all drivers; only a reload of the groups keeps the
+            // selected driver.
             await FillComboBoxDrivers();
         }
 
@@ -267,8 +355,8 @@
             var newColor = PropFilterActivated ? System.Drawing.Color.Plum : System.Drawing.Color.Transparent;
             checkBox_filter.BackColor = newColor;
 
-            // Reloading the groups resets the selection to index 0, which in turn rebuilds the
-            // drivers with the new filter.
+            // Reloading the groups also rebuilds the drivers with the new filter. The selected
+            // group and driver are kept as long as they are still in the lists.
             await FillComboBoxGroups().ConfigureAwait(true);
         }
 
